The sound tests mostly run with music and effects both saved at full volume, so they cannot tell a player's own saved volumes being restored from everything simply being put back to full, or the two being mixed up. Cancelling the sound settings, returning from a rewarded video and entering the kitchen after a cancelled change should all be shown to keep saved volumes that differ from full and from each other, on all three sources. The full-volume case should stay covered, and the check on destroyed sounds should stand as a case of its own, covering both sliders.

The settings test starts the city with `StartCity(1f, 1f)`, moves the sliders to 0.2 and 0.3, cancels, and expects all three sources back at 1. That expectation is satisfied by a correct cancel, but it is equally satisfied by a cancel that ignores what was saved and writes 1 everywhere. Full volume is the value a careless reset would most likely pick, so it is the least informative value to restore.

The same choice hides a second mistake. With music and effects both saved at 1, a cancel that gives the music the effects' volume and the effects the music's volume produces exactly the expected array. The slider half of the test does use two different values, so crossed wiring would show there, but the way back is blind to it. The test also reads only `MUSIC_VOLUME` from the preferences after cancelling, so a wrong `SFX_VOLUME` left behind would go unnoticed.

Concretely, suppose cancel wrote 1 to every source. Under the present lines the sources read 1, 1, 1, the expected array is 1, 1, 1, and the test passes. With volumes saved as 0.7 and 0.5, the expected array becomes 0.7, 0.5, 0.5, the sources still read 1, 1, 1, and the test fails. If cancel swapped the two instead, the sources would read 0.5, 0.7, 0.7, which also fails, while today a swap of 1 and 1 is invisible.

The rewarded video test has a related gap. It starts at full volume, and after the callback it asks only whether source 0 is playing. Music that comes back at the wrong volume, or comes back as a different clip, satisfies that. I want it to start at 0.4 and 0.6, remember the clip that was playing before the first video, and then require the same clip and the same volumes after each of the two outcomes.

I considered only swapping the 1s for other numbers in the settings test. That would lose the full-volume case, which is worth keeping because a player who never touched the settings probably sits there. Parameterising the test keeps it as one row and adds two more. One row saves 0.7 and 0.5 and turns both down; the other saves 0.3 and 0.6 and turns both up, to 1 and 0.9. The upward row matters because a cancel that only ever raised volumes would survive the first two.

Within the parameterised test I also check between the two slider moves. After the music slider moves, the music should have its new volume while both effects still have the saved one; only after the effects slider moves should all three differ from the start. In the second row that means 0.2, 0.5, 0.5 and then 0.2, 0.3, 0.3. No step runs between the moves and the checks, so this still pins down that each slider acts at once, and the comment saying so stays true.

Once several cases compare all three sources, the comparison deserves one home. The settings test already converts `sources` to an array of volumes and compares it with an expected array, while the city test spells out one assert per source. I put the array form in `AssertVolumes(music, sfx)`. It states the layout, music first and then two effects, in a single place, and a failure reports which element is off. NUnit compares the arrays element by element and by length, so this is no weaker than three separate asserts.

The city test gains from it as well. Right after the city theme starts it checks only the music at 0.4; the effects are not looked at until the kitchen theme plays. The comment in `StartCity` already says that 0.4 and 0.6 leave the music at 0.4 and both effect sources at 0.6, so checking all three there holds the test to what its own setup promises. The checks after the kitchen theme begins keep the same values, 0.4, 0.6 and 0.6.

Cancelling and then moving on is a path no current case follows. A controller could put its sources right on cancel and yet keep the abandoned value somewhere, then use it when the next theme starts. So I add a case that saves 0.7 and 0.5, drags the sliders to 0.2 and 0.3, cancels, starts the kitchen and waits for the kitchen theme. If the abandoned music value leaked, source 0 would read 0.2 where 0.7 is expected. The wait follows the city test: step until source 0 holds the kitchen clip, then check that it plays.

That case needs the popup too, so building it moves into `OpenSettings`. It makes the popup inactive with its two sliders, activates it and runs one step, exactly as the settings test does inline today. Keeping the activation and the step inside means every caller gets a popup that has had its chance to wake, which probably is when it reads the saved volumes.

The destroyed-sounds check currently sits at the end of the settings test, so any earlier failure hides it, and parameterising would only repeat it for each row. I give it its own test. It still closes the popup through `OnClickCancel` first, destroys the controller's game object, steps, and then moves the slider and pauses. It now moves the effects slider as well and expects 0.7, 0.5, 0.5, so a handler left attached for the effects alone would also be caught. The present check reads only source 0 and moves only the music slider. That the controller detaches both handlers is probable, not something I can tell from the tests, and it should be confirmed when the case first runs.

The video case has one timing question. `StartCity` sets `_fadeDuration` to 0.3, and I do not know whether the music fades back in after a video or returns at its volume at once. Demanding 0.4 immediately after the callback could reject a legitimate fade. I therefore keep the immediate check that it is playing, then step until the volume reaches 0.4, with the same limit of 100 the other waits use, and only then compare all three sources. A return that settles at 1 or stays silent never meets that comparison.

Exact float comparison is safe here in the same way as it is in the existing asserts: the values are compared with the very floats that were stored, and the city test already does this with 0.4 and 0.6. I leave a saved volume of 0 out, since silence may well be treated specially and that behaviour deserves its own decision. The header comment should also say why most cases avoid full volume, because otherwise someone tidying the numbers could restore the 1s and lose the point of them.

@@ -3,7 +3,9 @@
  * popup and rewarded videos, then checks the clips, volumes and playing state of its audio
  * sources. Clip puts a keyed clip into the sound pack before anything plays. StartCity must run
  * before any check, since it saves the volumes, has them read, starts the city theme and captures
- * the sources. The asserts read source 0 as the music and sources 1 and 2 as the effects.
+ * the sources. The asserts read source 0 as the music and sources 1 and 2 as the effects. Most
+ * cases save volumes below full that differ between music and effects, so that a source put back
+ * to full, or to the other's volume, fails the check.
  */
 using System;
 using Core;
@@ -49,6 +51,21 @@
             sources = Singleton<KitchenSoundController>.main.GetComponents<AudioSource>();
         }
 
+        /// <summary>The music source at the one volume and both effect sources at the other.</summary>
+        private void AssertVolumes(float music, float sfx)
+        {
+            Assert.AreEqual(new[] { music, sfx, sfx }, Array.ConvertAll(sources, s => s.volume));
+        }
+
+        /// <summary>The sound settings popup, open and with both its sliders.</summary>
+        private SoundSettingsGUI OpenSettings()
+        {
+            var settings = MakeInactive<SoundSettingsGUI>("SoundSettings", null, "sfxSlider", Make<Slider>(), "musicSlider", Make<Slider>());
+            settings.gameObject.SetActive(true);
+            Step();
+            return settings;
+        }
+
         [Test]
         public void TheCityThemeGivesWayToTheKitchenThemeAtTheSavedVolumes()
         {
@@ -57,14 +74,12 @@
             StartCity(0.4f, 0.6f);
             StepUntil(() => sources[0].isPlaying, 100);
             Assert.AreSame(cityTheme, sources[0].clip);
-            Assert.AreEqual(0.4f, sources[0].volume);
+            AssertVolumes(0.4f, 0.6f);
 
             StartKitchen();
             StepUntil(() => sources[0].clip == kitchenTheme, 100);
             Assert.IsTrue(sources[0].isPlaying);
-            Assert.AreEqual(0.4f, sources[0].volume);
-            Assert.AreEqual(0.6f, sources[1].volume);
-            Assert.AreEqual(0.6f, sources[2].volume);
+            AssertVolumes(0.4f, 0.6f);
 
             // Thirty served visitors end the level, and once the victory popup is open the music
             // source has stopped.
@@ -72,33 +87,65 @@
             Opened<VictoryPopup>();
             Assert.IsFalse(sources[0].isPlaying);
         }
-    
+
         [Test]
-        public void TheSettingsSlidersSetEveryVolumeAtOnceAndCancelPutsThemBack()
+        public void TheKitchenThemeKeepsTheSavedVolumesAfterTheSettingsAreCancelled()
         {
             Clip("DEFAULT_THEME");
-            StartCity(1f, 1f);
+            var kitchenTheme = Clip("PANCAKES_THEME");
+            StartCity(0.7f, 0.5f);
             Step(20);
-            var settings = MakeInactive<SoundSettingsGUI>("SoundSettings", null, "sfxSlider", Make<Slider>(), "musicSlider", Make<Slider>());
-            settings.gameObject.SetActive(true);
-            Step();
-
+            var settings = OpenSettings();
             settings.musicSlider.value = 0.2f;
             settings.sfxSlider.value = 0.3f;
-            // No Step runs between the slider changes and this check, so each slider applies its
-            // value to the sources at once: music 0.2 to source 0, effects 0.3 to sources 1 and 2.
-            Assert.AreEqual(new[] { 0.2f, 0.3f, 0.3f }, Array.ConvertAll(sources, s => s.volume));
             settings.OnClickCancel();
-            Assert.AreEqual(new[] { 1f, 1f, 1f }, Array.ConvertAll(sources, s => s.volume));
-            Assert.AreEqual(1f, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+
+            // A cancelled volume that was kept for the next theme would show up here.
+            StartKitchen();
+            StepUntil(() => sources[0].clip == kitchenTheme, 100);
+            Assert.IsTrue(sources[0].isPlaying);
+            AssertVolumes(0.7f, 0.5f);
+        }
+    
+        // Full volumes turned down, then the player's own volumes turned down and turned up.
+        [TestCase(1f, 1f, 0.2f, 0.3f)]
+        [TestCase(0.7f, 0.5f, 0.2f, 0.3f)]
+        [TestCase(0.3f, 0.6f, 1f, 0.9f)]
+        public void TheSettingsSlidersSetEveryVolumeAtOnceAndCancelPutsThemBack(float music, float sfx, float newMusic, float newSfx)
+        {
+            Clip("DEFAULT_THEME");
+            StartCity(music, sfx);
+            Step(20);
+            var settings = OpenSettings();
+
+            // No Step runs between the slider changes and these checks, so each slider applies its
+            // value at once, and only to its own sources.
+            settings.musicSlider.value = newMusic;
+            AssertVolumes(newMusic, sfx);
+            settings.sfxSlider.value = newSfx;
+            AssertVolumes(newMusic, newSfx);
+            settings.OnClickCancel();
+            AssertVolumes(music, sfx);
+            Assert.AreEqual(music, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+            Assert.AreEqual(sfx, PlayerPrefs.GetFloat("SFX_VOLUME"));
             Assert.IsFalse(settings.gameObject.activeSelf);
+        }
 
-            // Destroyed sounds hear neither the volume nor the pause.
+        [Test]
+        public void TheSoundsOnceDestroyedHearNeitherTheSlidersNorThePause()
+        {
+            Clip("DEFAULT_THEME");
+            StartCity(0.7f, 0.5f);
+            Step(20);
+            var settings = OpenSettings();
+            settings.OnClickCancel();
+
             UnityEngine.Object.Destroy(Singleton<KitchenSoundController>.main.gameObject);
             Step();
             settings.musicSlider.value = 0.2f;
+            settings.sfxSlider.value = 0.3f;
             Game.PauseHandler.Pause();
-            Assert.AreEqual(1f, sources[0].volume);
+            AssertVolumes(0.7f, 0.5f);
         }
 
         [Test]
@@ -106,8 +153,9 @@
         {
             Clip("DEFAULT_THEME");
             StartAds();
-            StartCity(1f, 1f);
+            StartCity(0.4f, 0.6f);
             StepUntil(() => sources[0].isPlaying, 100);
+            var theme = sources[0].clip;
 
             foreach (var available in new[] { true, false })
             {
@@ -119,6 +167,10 @@
                 Assert.IsFalse(sources[0].isPlaying);
                 StepUntil(() => done, 100);
                 Assert.IsTrue(sources[0].isPlaying);
+                Assert.AreSame(theme, sources[0].clip);
+                // The music may fade back in, so it gets some steps to reach the saved volume.
+                StepUntil(() => sources[0].volume == 0.4f, 100);
+                AssertVolumes(0.4f, 0.6f);
             }
         }
     }
